When the test harness fails, its messages often point the wrong way. If the program dies early, every pending wait reports "Timed out waiting for …", as if it were merely slow. If the built program cannot be found, or mono cannot be started, the failure shows up as a timeout or as a bare process error. Sending an action to a program that has already ended gives a raw pipe error. A wrong exit code is reported without the codes that were accepted. Each failure should say plainly what went wrong, so a broken test can be diagnosed from its message alone.

Poll is the heart of every Wait and WaitHost. Each pass reads whether the process has exited and the reader thread has drained stdout, and then runs find. If nothing is found and the program has ended, it breaks out early. After the loop, though, there is a single throw, Failure("Timed out waiting for " + what). Its comment admits that this is reached both on timeout and when the program ended. So a crash during a test reads as "Timed out waiting for event attach", even though the harness knows the program is gone and can read its exit code. I want the ended flag to live outside the loop, so the final throw can tell the two cases apart. When the program has ended, the message becomes "The program exited with N before event X arrived". The flag is only true once HasExited is true, so reading process.ExitCode there is safe. A plain timeout keeps its current wording.

Take as an example a Wait("detach") where the program has crashed with exit code 1. Today the failure text starts "Timed out waiting for event detach." It will now start "The program exited with 1 before event detach arrived." A program still running after Timeout keeps "Timed out waiting for event detach." Failure goes on appending events, host.log and stderr exactly as before.

Start has a similar gap. ProgramFolder falls back to the test output folder when no src/bin build holds DeviceConnector.exe, and Start hands that path to mono without checking it. If the exe is missing, mono prints an error to stderr and exits. The first Wait("deviceScanComplete") then fails with a timeout-style message, and the real cause is buried in the stderr dump. I would rather check for the exe before launching and throw an XunitException that names the folder and says to build the program first. I throw XunitException directly rather than calling Failure, because there are no events, host.log or stderr to show yet. Also, if mono itself is not on the PATH, Process.Start throws Win32Exception. I catch that and rethrow with a message that names mono and the exe. That needs the System.ComponentModel import. I catch only Win32Exception, so any other failure still surfaces unchanged.

Send writes to the program's stdin and flushes. If the program has already ended, the write or the flush throws IOException from the broken pipe. The test then shows that low-level message with no events and no stderr. Wrapping those two calls and rethrowing through Failure gives the same full context as any other harness failure. The message includes the JSON line that could not be sent. When process.HasExited is already true it also gives the exit code; otherwise it falls back to the IOException's own message. The pipe can break a moment before HasExited turns true, and that fallback covers the gap. I serialize the action once before the try, so the text in the message is exactly what was written. I do not catch ObjectDisposedException, which comes from sending after AssertExit has closed stdin. That is a misuse of the harness, not a program failure.

AssertExit reports "The program exited with N" when the code is not allowed, but a reader then has to look up the call to learn what was expected. I append "expected" with the codes joined by " or ". For c.AssertExit(true, 0) after an exit of 2, the message goes from "The program exited with 2" to "The program exited with 2, expected 0". The exit timeout message also gains the number of seconds waited, taken from ExitTimeout, which makes it clear this is the long exit allowance and not the 15-second Timeout.

Nothing here changes which events or lines match, the order in which Waits consume them, or what any caller gets back on success. The tests that call Interrupt, AssertExit, Send or WaitHost behave identically when they pass. Every failure in Poll and AssertExit still throws an XunitException, since Failure builds one. For those, only the first line of the message changes.

Edge cases: Poll sets ended from the last pass only, so a program that ends right as the timeout expires may still be reported as a timeout. That is harmless, because the stderr and event dump is still attached. A call to AssertExit with no codes makes every exit fail, and its message would end in an empty "expected". That call pattern does not occur today, so I leave it alone.

To pin this down, a test could start a Connector with no devices file that makes the program crash and check that the XunitException message begins with "The program exited with". Another could call Send after the process has been killed and check that the message contains the action's JSON.

@@ -1,6 +1,7 @@
 // Test harness: the program started as the SDK starts it (JSON lines on stdin/stdout), on a simulated machine of its own.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -157,7 +158,11 @@
             // The arguments are joined with single spaces and no quoting. Tests that pass ""
             // therefore add only a trailing space.
             var folder = ProgramFolder;
-            var info = new ProcessStartInfo("mono", $"\"{Path.Combine(folder, "DeviceConnector.exe")}\" {string.Join(" ", args)}")
+            var exe = Path.Combine(folder, "DeviceConnector.exe");
+            // Without this check mono would start, fail to open the assembly and make the first
+            // Wait report a misleading failure.
+            if (!File.Exists(exe)) throw new XunitException($"DeviceConnector.exe was not found in {folder} nor under any src/bin above it; build the program first");
+            var info = new ProcessStartInfo("mono", $"\"{exe}\" {string.Join(" ", args)}")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -174,7 +179,14 @@
             // Mono keeps the CurrentUser registry under HOME/.mono/registry, where HostJobTests
             // looks for the softphone key.
             info.EnvironmentVariables["HOME"] = Path.Combine(Machine, "home");
-            process = Process.Start(info);
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new XunitException($"Could not start mono to run {exe}: {ex.Message}. Is mono on the PATH?");
+            }
             // The handler is attached before BeginErrorReadLine so no stderr line is lost.
             process.ErrorDataReceived += (_, e) => { lock (stderr) stderr.AppendLine(e.Data); };
             process.BeginErrorReadLine();
@@ -192,8 +204,20 @@
         {
             // One action per line. Flush makes the program see the action now rather than when the
             // buffer fills.
-            process.StandardInput.WriteLine(JsonSerializer.Serialize(action, Camel));
-            process.StandardInput.Flush();
+            var line = JsonSerializer.Serialize(action, Camel);
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException ex)
+            {
+                // The pipe breaks once the program has ended, so the failure says so and carries
+                // the events and stderr like any other harness failure.
+                throw Failure(process.HasExited
+                    ? $"Could not send {line}: the program had already exited with {process.ExitCode}"
+                    : $"Could not send {line}: {ex.Message}");
+            }
         }
 
         /// <summary>Appends a line to the machine's input: what a device or the OS does.</summary>
@@ -246,11 +270,11 @@
             // exit should come from something else, such as a signal.
             if (closeInput) process.StandardInput.Close();
             // Uses ExitTimeout, not Timeout, to allow for a slow process end after Main returns.
-            if (!process.WaitForExit((int)ExitTimeout.TotalMilliseconds)) throw Failure("Timed out waiting for the program to exit");
+            if (!process.WaitForExit((int)ExitTimeout.TotalMilliseconds)) throw Failure($"Timed out after {ExitTimeout.TotalSeconds} s waiting for the program to exit");
             // Lets the reader drain the rest of stdout, so failure messages and later Waits see
             // the final events. The result of the join is ignored.
             reader.Join(Timeout);
-            if (!codes.Contains(process.ExitCode)) throw Failure($"The program exited with {process.ExitCode}");
+            if (!codes.Contains(process.ExitCode)) throw Failure($"The program exited with {process.ExitCode}, expected {string.Join(" or ", codes)}");
         }
 
         /// <summary>
@@ -311,19 +335,21 @@
         private T Poll<T>(Func<T> find, string what)
         {
             var watch = Stopwatch.StartNew();
+            var ended = false;
             while (watch.Elapsed < Timeout)
             {
                 // Whether the program has ended is read before find. If it had ended and the
                 // reader had drained stdout, this last find has already seen every line, so
                 // breaking out cannot miss an event.
-                var ended = process != null && process.HasExited && !reader.IsAlive;
+                ended = process != null && process.HasExited && !reader.IsAlive;
                 var found = find();
                 if (found != null) return found;
                 if (ended) break;
                 // Checks again every 20 ms until Timeout.
                 Thread.Sleep(20);
             }
-            // Reached both on timeout and when the program ended without the awaited item.
+            // A program that ended without the awaited item is reported as such, not as a timeout.
+            if (ended) throw Failure($"The program exited with {process.ExitCode} before {what} arrived");
             throw Failure("Timed out waiting for " + what);
         }
 
